The step of the Create download that fetches AI assistant files can end with the wrong result. When no scenarios are loaded it fails with the assistant files error, although there is simply nothing to fetch, so an organisation that has not made a scenario yet can be met with an error. If the scenario system itself is missing, the step throws instead of failing properly. It also keeps reacting to updates that arrive after it has finished. The step should succeed when there are no scenarios, fail cleanly when a required system is missing, and report its result only once.

DownloadFilesForAssistants asks for two shared systems, CreateAISystem and ScenarioSystem, but only tests the first. It then reads the loaded scenarios and treats a null array as a failure, giving the same AI_ASSISTANT_FILES_ERROR_KEY message that a missing system gives. So one error covers two very different situations: the step cannot do its work, or the step has no work to do. The second is not an error at all, and an organisation without scenarios is an ordinary state for a new customer.

The cost of that confusion is probably larger than one wrong message. A failed sub-operation most likely stops the whole organisation download, which still has to be checked in the base class. If so, the user who most needs to get into Create to make a first scenario is the one kept out. MyEchoOrganisationDataDownloadOperation derives from this class and calls base.LoadSubOperations(), so it picks up the same step and benefits from the same correction.

I want null and an empty array to mean the same thing here. I don't know for certain which of the two GetLoadedScenarios gives for an organisation without scenarios, and the step should not depend on it. At present a null array fails, while an empty one is handed to DownloadFilesForAssistantsInScenarios, and the outcome rests on whether that method signals completion for zero scenarios. Testing the length as well settles both cases locally: anything without at least one scenario goes straight to OnSuccess().

Treating null as success could hide a scenario download that went wrong, so I considered keeping null as a failure and accepting only the empty array. I decide against it. This step downloads no scenarios, as its own comment says, and a problem in fetching them belongs to the step that fetches them. Leaving the step out when there are no scenarios is no better, because the steps are presumably registered before any scenario has been loaded.

ScenarioSystem needs the same check as CreateAISystem. As it stands, a missing ScenarioSystem leads to a null reference on the GetLoadedScenarios call, so neither OnSuccess nor OnFailed is reached. Joining the two checks sends that case to the existing failure branch with the existing message. This matters more once an absence of scenarios counts as success, because a missing system must not be mistaken for an empty organisation.

The callback has a related weakness. Its comment says it may fire many times, yet nothing remembers that a final update has already been handled. Take an update with IsDone and success set, followed by another like it: today OnSuccess() runs twice, and the second call would probably be credited to whichever step is running by then. A late progress update would likewise still send its count. With a local hasFinished flag, the first final update decides and everything after it is ignored. I set the flag before reporting, since OnSuccess() may well start the next step immediately and an update could arrive during that call.

For concrete inputs: with scenarios null, the present code calls OnFailed with the assistant files error, and the new code calls OnSuccess(). With one loaded scenario and updates of 3 out of 10 and then a successful final one, both versions signal "3/10" and then succeed. The flag stays false until that final update, so normal progress looks exactly as it does now.

Tests should pin down null and empty arrays succeeding without the AI system being asked for anything, and either missing system failing with the existing error. They should also send a final update followed by a second final one and a progress one, and expect a single result and no further signal. One thing to confirm by hand is that the base class copes with OnSuccess() being called before the step method returns. OnFailed is already called that way, so I expect it does. The descriptions of the step have to change too, since they present the absence of scenarios as a failure or do not mention it.

@@ -1,6 +1,7 @@
 /*
  * Builds the Create application's organisation data steps and adds one step of its own that
- * downloads the files attached to AI assistants in the loaded scenarios. Individual accounts skip
+ * downloads the files attached to AI assistants in the loaded scenarios. That step succeeds at
+ * once when no scenarios are loaded. Individual accounts skip
  * the template and interactable steps. Public AI data is added only for users outside public
  * storage who are not the AI development account.
  */
@@ -79,27 +80,39 @@
         }
         
         /// <summary>
-        /// Fails with the assistant files error if CreateAISystem is missing or no scenarios are
-        /// loaded. Otherwise it reports progress until the system signals that it is done.
+        /// Fails with the assistant files error if CreateAISystem or ScenarioSystem is missing.
+        /// Succeeds at once if no scenarios are loaded, because there are no files to fetch then.
+        /// Otherwise it reports progress until the system first signals that it is done; the
+        /// result is reported once and later updates are ignored.
         /// </summary>
         protected void DownloadFilesForAssistants()
         {
             var system = EchoApp.GetSharedSystem<CreateAISystem>();
             var scenarioSystem = EchoApp.GetSharedSystem<ScenarioSystem>();
 
-            if (system != null)
+            if (system != null && scenarioSystem != null)
             {
                 // Only scenarios already held by ScenarioSystem are considered; nothing is
                 // downloaded here to fill them in.
                 ScenarioData[] scenarios = scenarioSystem.GetLoadedScenarios();
-                if (scenarios != null)
+                if (scenarios != null && scenarios.Length > 0)
                 {
-                    // The callback may fire many times; only the call with IsDone decides success
-                    // or failure.
+                    bool hasFinished = false;
+
+                    // The callback may fire many times; only the first call with IsDone decides
+                    // success or failure.
                     system.DownloadFilesForAssistantsInScenarios(scenarios, (update) =>
                     {
+                        // The result is already reported, so this update no longer concerns
+                        // the running step.
+                        if (hasFinished)
+                            return;
+
                         if (update.IsDone)
                         {
+                            // Set before reporting, because reporting may start the next step.
+                            hasFinished = true;
+
                             if(update.success)
                                 OnSuccess();
                             else
@@ -115,11 +128,14 @@
                 }
                 else
                 {
-                    OnFailed(GetLocalizedString(AI_ASSISTANT_FILES_ERROR_KEY));
+                    // An organisation without scenarios has no assistant files to download,
+                    // which is not an error.
+                    OnSuccess();
                 }
             }
             else
             {
+                // Without both systems the step cannot tell which files are needed or fetch them.
                 OnFailed(GetLocalizedString(AI_ASSISTANT_FILES_ERROR_KEY));
             }
         }
